The blood minion's bite picks its direction the moment the windup begins and never looks again, so a player who simply keeps walking is already out of line when the lunge starts. The windup therefore warns of nothing that has to be dodged. The minion should keep following its chosen player during the windup, at a limited turning speed, and commit shortly before it lunges so that a late sidestep still works. Both limits should be configurable like the bite's other settings. If the player disappears, the last direction stands. A difference in depth should not weaken the lunge.

The heading of this bite is decided once. StartWindup picks a PlayerController, either the assigned target or a random player, and stores the normalized offset in MoveVector before it sets WindingUp. Nothing in the windup updates that value afterwards, and the comment there says outright that the direction is fixed at that point. With WindupTime at 0.3 by default, the lunge follows information that is already 0.3 seconds old.

Numbers make the weakness plain. Take a minion at the origin and a player at (2, 0) walking straight up at 5 units per second. MoveVector becomes (1, 0) and stays there. When the windup ends the player is at (2, 1.5), about 37 degrees off the heading. At the default LungeSpeed of 20 the minion needs another 0.1 seconds to reach x = 2, and by then the player is 2 units above its path. The player has not dodged anything; walking is enough.

What I want is a windup in which the minion visibly commits to someone and the player has to answer late. So the chosen player has to outlive StartWindup as AimTarget, and the heading has to be refreshed while WindingUp is true. I keep the choice itself as it is: the assigned target first, a random player otherwise, picked once per bite. Picking again during the windup could make the heading swing between players, which would be harder to read than the present behaviour.

The simplest alternative is to move the one-time aim from the start of the windup to its end. I reject that because the bite would then snap to the player's exact position at the last instant, and the windup would carry no information about where it is going. Predicting the player's movement would be stronger still, but it punishes steady walking and honest dodging alike. A turning limit together with a short committed phase sits between those and leaves two numbers to tune.

Those numbers become TurnRate, 360 degrees per second by default, and AimLockTime, 0.1 seconds by default. They read their values through GetConfiguredOverride with an inline default, under the same Boss2.Minions.Damage_Blood prefix as their neighbours. I expect an absent key to yield the inline default, since that is how the existing settings are described, so existing configurations probably need no new entries. With the default windup, aiming lasts 0.2 seconds and can turn the bite by at most 72 degrees.

For the walking player, the heading now follows until 0.2 seconds have passed. The player is then at (2, 1), so MoveVector ends near (0.894, 0.447), about 26.6 degrees up. When the lunge starts at 0.3 seconds the player is about 36.9 degrees up, so the error is roughly 10 degrees instead of 37. The required turn never exceeds about 143 degrees per second here, well under the limit. The bite still does not hit perfectly, which is the point of the committed phase.

A second case shows the limit working. If the player starts at (2, 0) and darts almost at once to a point just above the minion's opposite side, say (-2, 0.1), the present heading remains (1, 0). The new one turns upward by no more than 72 degrees and ends near (0.309, 0.951). Getting behind the minion quickly therefore remains a valid answer, and a designer can widen or narrow that window.

Timing needs some care. The comment header and the attack's structure have both Update and FixedUpdate, and turning in both would spend the same time twice, so UpdateAim belongs in Update alone. I also count down AimTimeLeft and use the smaller of Time.deltaTime and what is left. A single frame of 0.5 seconds then turns at most 0.2 seconds' worth, 72 degrees rather than 180. If AimLockTime is equal to or longer than WindupTime, the remaining time starts at zero or below and no following happens, which gives back a bite aimed once at the start.

The turn itself goes through angles with Mathf.MoveTowardsAngle, because it takes the short way round when the heading crosses 180 degrees. Two directions have no usable angle. When minion and player share a position the offset is zero, so the heading is held for that frame. When MoveVector is zero, because the bite began exactly on top of the player, there is nothing to turn from, and the first real offset is taken directly.

A target can also vanish during the windup. AimTarget then tests false, as Unity objects do once destroyed, and the last heading stands. If no player is found at the start, MoveVector keeps its previous value exactly as now. OnAttackCompleted clears AimTarget and AimTimeLeft along with the phase flags, so a finished bite holds on to no player.

One result changes beyond the following. The present line normalizes the three-dimensional offset and only then drops the depth, so an offset of (3, 0, 4) gives (0.6, 0) and a lunge at 12 units per second instead of 20. A turned heading always has length one, and it would be odd for the first heading to follow another rule. I take the offset in two dimensions before normalizing, which gives (1, 0). Where everyone shares a depth, nothing differs.

The attack is registered through AddAttackPairOnlyLight with the type alone, so that call keeps compiling. Tests should pin the walking player's final heading, the 72 degree cap for a sudden reversal, the same cap under one very long frame, no turning once AimTimeLeft runs out, and a held heading after the target is destroyed. What still has to be checked in play is whether the minion's sprite shows the turning, since DesiredMove is probably zero throughout the windup.

@@ -1,6 +1,7 @@
 /*
- * Runs a minion bite. It fixes a direction toward its assigned target or a random player, waits
- * WindupTime, then lunges for BiteTime while applying holy damage every physics step. It then
+ * Runs a minion bite. It aims at its assigned target or a random player and follows that player at
+ * a limited turn rate until shortly before WindupTime ends. It then lunges for BiteTime along the
+ * locked direction while applying holy damage every physics step. After that it
  * holds still for RecoverTime and completes. Settings come from configuration with inline
  * defaults, and none of the overrides call the BaseAttack versions.
  */
@@ -15,8 +16,16 @@
         public float BiteTime { get { return Configuration.GlobalConfig.GetConfiguredOverride(0.3f, "Boss2.Minions.Damage_Blood.BiteTime"); } }
         public float RecoverTime { get { return Configuration.GlobalConfig.GetConfiguredOverride(1f, "Boss2.Minions.Damage_Blood.RecoverTime"); } }
         public float LungeSpeed { get { return Configuration.GlobalConfig.GetConfiguredOverride(20f, "Boss2.Minions.Damage_Blood.LungeSpeed"); } }
+        // How fast the bite can follow its target during the windup, in degrees per second.
+        public float TurnRate { get { return Configuration.GlobalConfig.GetConfiguredOverride(360f, "Boss2.Minions.Damage_Blood.TurnRate"); } }
+        // How long before the lunge the direction is locked.
+        public float AimLockTime { get { return Configuration.GlobalConfig.GetConfiguredOverride(0.1f, "Boss2.Minions.Damage_Blood.AimLockTime"); } }
 
         private bool Biting;
+
+        // The player followed during the windup, and how much longer the bite may still turn.
+        private PlayerController AimTarget;
+        private float AimTimeLeft;
 
         private Boss2_BloodAttackAssignment _assign;
         public Boss2_BloodAttackAssignment Assignment { get {
@@ -36,6 +45,8 @@
         public override void OnAttackCompleted()
         {
             CoolingDown = WindingUp = Biting = false;
+            AimTarget = null;
+            AimTimeLeft = 0f;
         }
 
         private Vector2 MoveVector = Vector2.zero;
@@ -52,8 +63,57 @@
             }
         }
 
+        // Turns MoveVector toward AimTarget, by at most TurnRate, until the direction is locked.
+        // Called from Update only, so that each frame's time is spent once.
+        private void UpdateAim()
+        {
+            if (!WindingUp || AimTimeLeft <= 0f)
+            {
+                return;
+            }
+
+            // A long frame must not turn the bite further than the remaining aiming time allows.
+            float step = Mathf.Min(Time.deltaTime, AimTimeLeft);
+            AimTimeLeft -= step;
+
+            // If the target is gone, the bite keeps its last heading.
+            if (!AimTarget)
+            {
+                return;
+            }
+
+            Vector2 toTarget = GetOffsetTo(AimTarget);
+            if (toTarget == Vector2.zero)
+            {
+                return;
+            }
+
+            if (MoveVector == Vector2.zero)
+            {
+                // There is no heading to turn from yet.
+                MoveVector = toTarget.normalized;
+                return;
+            }
+
+            MoveVector = TurnToward(MoveVector, toTarget, TurnRate * step);
+        }
+
+        private Vector2 GetOffsetTo(PlayerController target)
+        {
+            return target.transform.position - transform.position;
+        }
+
+        private static Vector2 TurnToward(Vector2 from, Vector2 to, float maxDegrees)
+        {
+            float current = Mathf.Atan2(from.y, from.x) * Mathf.Rad2Deg;
+            float wanted = Mathf.Atan2(to.y, to.x) * Mathf.Rad2Deg;
+            float next = Mathf.MoveTowardsAngle(current, wanted, maxDegrees) * Mathf.Deg2Rad;
+            return new Vector2(Mathf.Cos(next), Mathf.Sin(next));
+        }
+
         public override void Update()
         {
+            UpdateAim();
             UpdateMove();
         }
 
@@ -71,13 +131,14 @@
 
         private void StartWindup()
         {
-            // Direction is fixed here at the start of the windup; if no player is found,
+            // The first heading is taken here and UpdateAim follows up on it; if no player is found,
             // MoveVector keeps its previous value, which is zero on the first attack.
-            PlayerController tg = Assignment.Target ? Assignment.Target : PlayerManager.GetRandomPlayer();
+            AimTarget = Assignment.Target ? Assignment.Target : PlayerManager.GetRandomPlayer();
+            AimTimeLeft = WindupTime - AimLockTime;
 
-            if (tg)
+            if (AimTarget)
             {
-                MoveVector = (tg.transform.position - transform.position).normalized;
+                MoveVector = GetOffsetTo(AimTarget).normalized;
             }
 
             WindingUp = true;
